The size text of a file can show the wrong unit. The unit is chosen from the unrounded value, but the number is then rounded to two decimals, so a file a few bytes short of 1 MB reads "1024 KB", and the same happens just below 1 GB. Units also end at GB, so a 5 TB file reads "5120 GB". For any file of zero length or more, the number shown should stay below 1024 and carry the unit that fits, up to the largest length possible. Other size texts, and the "-" for drives and directories, should stay as they are.

Size starts from Length as a double and divides by 1024 while the value is at least 1024 and a larger unit remains. The result goes through the format "{0:0.##} {1}", which rounds to at most two decimals. So there are two separate judgements about the number: the loop judges it unrounded, and the format string decides what the user reads. Nothing makes the two agree.

They disagree just below each unit boundary from 1 MB up. Take a Length of 1048575, one byte short of 1 MB. One division gives 1023.9990234375, which is below 1024, so the loop stops at KB. The format then rounds that to 1024 and the text is "1024 KB". A file one byte longer divides twice and reads "1 MB". Two files that differ by one byte are shown in different units, and the first text is one the loop is clearly meant to prevent.

The affected band is narrow in KB and widens with each unit. Anything from 1023.995 upwards rounds to 1024, so in KB it is the lengths from 1048571 to 1048575. A Length of 1048570 gives 1023.994140625 and correctly reads "1023.99 KB". Below 1 GB the band is a little over five thousand bytes wide, and 1073741823 reads "1024 MB" where "1 GB" is wanted.

The second way to get an oversized number is the end of the unit table. The array stops at "GB" and the condition order + 1 < sizes.Length ends the loop there whatever the value is. The comment above the loop even says so: 5 TB comes out as "5120 GB". I treat this as the same fault, because the broken promise is the same one: the number should be below 1024. If I mended only the rounding, exactly 1 TB would still read "1024 GB".

The natural cure is to let the loop test the number that will be shown. I round to two decimals and compare that with 1024, while still dividing the unrounded value. For 1048575 the first pass sees 1048575 and divides, and the second sees 1024 instead of 1023.9990234375 and divides again. The value is then about 0.999999, which rounds to 1, so the text becomes "1 MB". Dividing the unrounded value matters, because carrying a rounded number into the next unit would let small errors build up.

I considered leaving the loop alone and adding a check after it that moves up one unit when the rounded value reaches 1024. That works too, but it repeats the division and the end-of-table test outside the loop. Lowering the threshold to 1023.995 would be shorter still, but it hides the link to the two decimals in an unexplained number. Cutting the decimals off instead of rounding would avoid 1024 as well, yet it would alter many ordinary texts that are fine today.

The rounding mode needs care, because texts away from the boundaries must not move. The format rounds a midpoint away from zero, whereas Math.Round on its own rounds midpoints to even. A Length of 1152 is 1.125 KB and reads "1.13 KB" today; rounding to even would give 1.12. So I pass MidpointRounding.AwayFromZero. I also hand the rounded value to String.Format, so the number tested and the number printed come from the same calculation and cannot drift apart.

For the table, the question is where to stop. Length is a long, whose largest value is one byte less than 8 EB, so adding TB, PB and EB covers every length there can be. With those, 5 TB divides four times and reads "5 TB", and the largest long reads "8 EB" instead of a ten-digit count of GB. The bound on the table index can stay in the loop as a plain safety limit, though no valid length will reach past the last entry.

The number of decimals now matters in two places, the rounding and the format string. If someone follows the existing remark about adjusting the format and changes only that, the mismatch comes back. I therefore keep both as constants next to each other, with the remark moved there and a sentence saying they must agree. The unit table sits with them as a static field, which also means it is not built anew on every read of Size.

Several cases stay put. Zero gives "0 B", and 1023 gives "1023 B" because whole bytes are unaffected by rounding. 1536 still gives "1.5 KB". The early return of "-" for anything that is not a file comes before all of this and is untouched. A negative Length never enters the loop now and will not afterwards, so it still prints as a plain negative count of bytes; I do not try to give it a meaning here.

What a caller will notice is limited to the text of Size: the next unit up just below a boundary, and TB, PB or EB for very large files. The property keeps its name and type. The callers I know of use the FileType enum for icon lookups and have no stake in this. Size is probably bound to a list column; it is still worth checking that nothing parses the text back or expects GB as the last unit. Since the text is rounded, Length remains the value to compare or sort by, and I say so in its comment.

A test should pin both sides of a boundary: 1048570 stays "1023.99 KB", while 1048571, 1048575 and 1048576 all read "1 MB". The same check just below 1 GB and 1 TB guards against a fix that works for KB only. Then 1152 as "1.13 KB" holds the midpoint rule, 5497558138880 as "5 TB" and the largest long as "8 EB" hold the table, and a directory with some Length set still gives "-". The decimal separator follows the current culture, before and after, so the test should fix the culture.

@@ -3,7 +3,8 @@
  * read. Extention drives both the icon lookups through AntFileIcons and the type description
  * through FileAssociationHelper. For drives and directories it returns the type name, so all
  * entries of one kind share a single icon and description. Size turns Length into a short text
- * with units.
+ * with units. The unit is chosen by the number as it is shown, after rounding, so that number
+ * stays below 1024: a file one byte short of 1 MB reads "1 MB", not "1024 KB".
  */
 using System;
 using System.Linq;
@@ -20,10 +21,26 @@
             File
         }
 
+        // Units for Size, each 1024 times the one before. The largest long is one byte less than
+        // 8 EB, so no Length can outgrow the last unit.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        private const double SizeUnitStep = 1024;
+
+        // Adjust the format string to your preferences. For example "{0:0.#}{1}" would show a single decimal place, and no space.
+        // SizeDecimals must match the decimal places in SizeFormat, because the unit is chosen by
+        // the rounded number.
+        private const string SizeFormat = "{0:0.##} {1}";
+        private const int SizeDecimals = 2;
+
         public AntFileInfo.FileType Type { get; set; }
         public String Name { get; set; }
         public String FullName { get; set; }
 
+        /// <summary>
+        /// The exact length in bytes. Size is rounded for display, so files with the same Size can
+        /// still differ here; compare and sort by this value.
+        /// </summary>
         public long Length { get; set; }
 
         public ImageSource SystemIcon
@@ -91,6 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a length to the decimal places that Size shows. Midpoints go away from zero, as
+        /// they do in the format string: 1.125 gives 1.13.
+        /// </summary>
+        private static double RoundForDisplay(double len)
+        {
+            return Math.Round(len, SizeDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns Length as a short text for files, and "-" for drives and directories. The number
+        /// shown is below 1024 in every unit: 1048570 bytes give "1023.99 KB", and 1048571 bytes,
+        /// which would round to 1024 KB, give "1 MB".
+        /// </summary>
         public String Size
         {
             get
@@ -99,19 +130,19 @@
                 if (Type != FileType.File)
                     return "-";
 
-                string[] sizes = { "B", "KB", "MB", "GB" };
                 double len = Length;
                 int order = 0;
-                // Divides by 1024 until below 1024 or at GB: 1536 gives "1.5 KB", while 5 TB stops
-                // at GB as "5120 GB".
-                while (len >= 1024 && order + 1 < sizes.Length)
+                // Divides by 1024 until the rounded number is below 1024: 1536 gives "1.5 KB" and
+                // 5 TB gives "5 TB". Only the test rounds; len itself keeps its full precision, so
+                // no rounding error is carried into the next unit.
+                while (RoundForDisplay(len) >= SizeUnitStep && order + 1 < SizeUnits.Length)
                 {
                     order++;
-                    len = len / 1024;
+                    len = len / SizeUnitStep;
                 }
 
-                // Adjust the format string to your preferences. For example "{0:0.#}{1}" would show a single decimal place, and no space.
-                return String.Format("{0:0.##} {1}", len, sizes[order]);
+                // Shows the same rounded number that the loop tested.
+                return String.Format(SizeFormat, RoundForDisplay(len), SizeUnits[order]);
             }
         }
 
